An exception flagged for a message box or for a manual upgrade is meant to be recognised however it has been wrapped. When several failures are gathered in one AggregateException, that holds only for the first of them. A flag on the second or a later failure goes unnoticed, so the handler is told that no message box is possible and no upgrade is needed, and the prepared text, icon and buttons are lost. Flags should be found on any of the collected failures, at any depth. Exceptions recognised today must keep giving exactly the same answers.

The two query methods and the extraction all look for a marker by following InnerException. IsMessageBoxPossible and MustUpgradeManually check the Data entry on the exception in hand and then call themselves on its InnerException. ExtractMessageBoxInfos asks IsMessageBoxPossible first and then walks the same chain a second time with a while loop to get at the exception that carries the marker. For ordinary wrapping, where each exception has at most one cause, that covers everything.

AggregateException breaks that assumption. It holds a collection, InnerExceptions, and its InnerException property is only the first element of that collection. Anything at index one or beyond is never looked at. Which failure comes first is often a matter of how the work was ordered or scheduled, so whether the user sees the prepared message can depend on something that has nothing to do with the marker itself.

A concrete case: an AggregateException holds an unmarked InvalidOperationException first and then an exception with the message "Close the document first" whose messageBox.possible entry is true. Today IsMessageBoxPossible checks the aggregate, then the InvalidOperationException, then null, and returns false. ExtractMessageBoxInfos therefore never enters the branch that reads the stored icon and buttons. With the new search the first element yields nothing, the second one matches, IsMessageBoxPossible returns true and the extracted message is "Close the document first".

The upgrade marker has the same hole and probably the worse consequence. If the exception with upgrader.mustUpgradeManually sits second in the aggregate, MustUpgradeManually returns false now, and a handler that relies on it would treat the failure as an ordinary one. After the change it returns true. The two markers stay independent, so an aggregate can now answer true to both questions through two different elements. How a handler ranks the two answers is its own affair and still has to be checked where they are used together.

I want one search rather than three walks that each learn about aggregates. A private FindMarkedException takes the exception and the marker key and returns the exception that carries it, or null. Both queries become a comparison of that result with null, and ExtractMessageBoxInfos uses the returned exception directly. That guarantees the yes-or-no answer and the extracted details rest on the same exception, which matters more once the search branches, because two walks with slightly different orders could otherwise disagree.

The order of the search is the decision that needs most care. I go depth first: the exception itself, then, for an aggregate, each element in order with everything beneath it before the next one. Because InnerException of an aggregate is its first element, the path followed today is exactly the path this search tries first. Any marked exception found now is therefore still the one found, and it is still the outermost on that path. New answers appear only where the present code reaches the end of the chain with nothing.

Breadth first would look attractive, since it prefers the marker nearest the top, but it would alter existing results. Take an aggregate whose first element is an unmarked wrapper around a marked exception A, and whose second element is a marked exception B. Today the chain leads to A and its message is extracted. Breadth first would reach B earlier and show a different text. Depth first keeps A.

AggregateException.Flatten is the other obvious tool, and I leave it alone. It produces a new aggregate, so a marker placed in the Data of the original one would not come along, and it only unfolds aggregates nested directly inside aggregates. An aggregate wrapped in an ordinary exception, or an element that wraps another aggregate, would still need its own recursion. A plain recursive method covers all of these mixtures without creating any new aggregate.

When several elements are marked, only the first in search order supplies the icon, buttons and message. I considered joining the messages or choosing the most severe icon, but the method hands back a single set of values, and merging would change what callers receive today for aggregates whose first element is marked. Showing one prepared message is also consistent with what the loop already does for a chain that carries two markers, where the outer one wins. I state the rule in the method's summary so that it is a documented choice.

In ExtractMessageBoxInfos the rewrite also lets the inner fallback go. The block that assigns defaults when ex turns out to be null can only run if the first walk found a marker and the second did not. With a single search the null result simply fails the condition, so nothing is left for that block to catch. The lines that read the icon, buttons and force entries keep working on ex as before, and the public signatures do not change.

The edge cases are small. A null argument makes the search return null, so both queries still give false. An aggregate without elements runs the loop zero times and also gives null, matching today, where its InnerException is null. A marked aggregate is returned before its elements are examined. The same exception object appearing twice in a tree costs a repeated check and nothing else. The marker test itself still goes through ConvertHelper.ToBoolean on the Data entry, so whatever it accepts as true stays accepted.

Tests should pin down a marker on the second element for both queries, and for the extraction that message, icon and buttons come from that element. A further case should bury the marked exception under a wrapper inside a nested aggregate. The A and B arrangement above deserves its own test, because it is the one that fixes the order and would fail if someone later switched to breadth first. Finally, a plain InnerException chain with two marked exceptions should still yield the outer one, and an aggregate with no marker anywhere should still give false.

@@ -1,8 +1,9 @@
 /*
  * Attaches flags to exceptions through Exception.Data and reads them back, so that a handler can
  * decide whether to show a message box or demand a manual upgrade. The Mark methods write
- * string-valued entries. The query methods search the whole InnerException chain, so a flag set on
- * an inner exception is still found after wrapping. ExtractMessageBoxInfos turns the stored names
+ * string-valued entries. The query methods search the InnerException chain and, for an
+ * AggregateException, every one of its InnerExceptions, so a flag set on an inner exception is
+ * still found after wrapping or collecting. ExtractMessageBoxInfos turns the stored names
  * back into MessageBoxIcon, MessageBoxButtons and a bool.
  */
 using System;
@@ -51,43 +52,36 @@
         }
 
         /// <summary>
-        /// Recurses into InnerException until an exception carries the marker or the chain ends. A
-        /// null exception yields false.
+        /// True if the exception or any exception nested in it carries the message-box marker,
+        /// including every exception collected by an AggregateException. A null exception yields
+        /// false.
         /// </summary>
         public static bool IsMessageBoxPossible(Exception exception)
         {
-            return exception != null
-                   && (ConvertHelper.ToBoolean(exception.Data["messageBox.possible"])
-                       || IsMessageBoxPossible(exception.InnerException));
+            return FindMarkedException(exception, "messageBox.possible") != null;
         }
 
+        /// <summary>
+        /// Searches the same exceptions as IsMessageBoxPossible, but for the upgrade marker. A null
+        /// exception yields false.
+        /// </summary>
         public static bool MustUpgradeManually(Exception exception)
         {
-            return exception != null
-                   && (ConvertHelper.ToBoolean(exception.Data["upgrader.mustUpgradeManually"])
-                       || MustUpgradeManually(exception.InnerException));
+            return FindMarkedException(exception, "upgrader.mustUpgradeManually") != null;
         }
 
+        /// <summary>
+        /// Reads the message-box values of the first marked exception. If an AggregateException
+        /// holds several marked exceptions, the earliest one in InnerExceptions supplies all values;
+        /// the values of different exceptions are never mixed.
+        /// </summary>
         public static void ExtractMessageBoxInfos(Exception exception, out MessageBoxIcon icon, out MessageBoxButtons buttons, out string message, out bool forceMainForm)
         {
-            if (IsMessageBoxPossible(exception))
+            // The icon, buttons and message come from the marked exception that was found rather
+            // than from the exception passed in.
+            var ex = FindMarkedException(exception, "messageBox.possible");
+            if (ex != null)
             {
-                var ex = exception;
-                // Stops at the outermost marked exception, so the icon, buttons and message come
-                // from it rather than from the exception passed in.
-                while (ex != null && !ConvertHelper.ToBoolean(ex.Data["messageBox.possible"]))
-                {
-                    ex = ex.InnerException;
-                }
-                if (object.ReferenceEquals(ex, null))
-                {
-                    icon = default(MessageBoxIcon);
-                    buttons = default(MessageBoxButtons);
-                    message = string.Empty;
-                    forceMainForm = false;
-                    return;
-                }
-
                 var iconData = ex.Data["messageBox.icon"] == null ? null : ex.Data["messageBox.icon"].ToString();
                 var buttonData = ex.Data["messageBox.buttons"] == null ? null : ex.Data["messageBox.buttons"].ToString();
                 var forceData = ex.Data["messageBox.forceMainForm"] == null ? null : ex.Data["messageBox.forceMainForm"].ToString();
@@ -110,6 +104,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first exception whose Data entry for the marker is true, or null if there is
+        /// none. The search is depth first, so an outer exception wins over the ones it wraps, and
+        /// an earlier entry of an AggregateException wins over a later one.
+        /// </summary>
+        private static Exception FindMarkedException(Exception exception, string marker)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            if (ConvertHelper.ToBoolean(exception.Data[marker]))
+            {
+                return exception;
+            }
+
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return FindMarkedException(exception.InnerException, marker);
+            }
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            foreach (var inner in aggregate.InnerExceptions)
+            {
+                var marked = FindMarkedException(inner, marker);
+                if (marked != null)
+                {
+                    return marked;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
